The two lookups that take an ACIMechanical embedment ID, one listing anchor materials and one listing anchor sizes, are meant to describe the same anchors. Today each carries its own full copy of the joins and filters, so a change to the hardcoded base material or the active brand rule has to be made twice, and missing one makes the two lists disagree. The rules that pick the anchors should be stated once and apply to both lists. Columns, rows and method signatures must stay as they are, and the ACIChemical lookups are out of scope.

GetACIMechanicalAnchorMaterialOnACIMechanicalEmbedmentID and GetACIMechanicalAnchorSizeOnACIMechanicalEmbedmentID answer two halves of one question: for a given embedment, which material rows exist and which size rows exist. The comment on the size query says outright that both describe the same anchors for one embedment ID, and that a filter changed in only one of them lets the two lists disagree. That is an accurate warning, but nothing in the code backs it up.

The cause is plain duplication. Each method spells out the same FROM clause: Anchor A followed by twenty-five joins, in the same order and with the same aliases. Each then spells out the same five conditions: AG.ID = 1, ACIMM.BaseMaterialID = 1, AB.IsAnchorBrandActive = 1, Appr.BaseMaterialID = 1 and ACIME.ID = {0}. Comparing the two line by line, I find only differences of layout, such as Where against WHERE and the depth of the tabs. In meaning they are one text held in two places.

The conditions most likely to move are also the easiest to miss. The base material is a literal 1 with a note beside it that it is hardcoded for CBP after a discussion with the business. It occurs twice in each query, once on ACIMM and once on Appr, so allowing another base material means finding four literals across two long strings. The compiler cannot help with any of them, because a half-finished change is still valid C# and valid SQL.

A concrete case shows the harm. Take embedment 7, belonging to an anchor whose only brand has IsAnchorBrandActive = 0. Under the present lines both queries end in ACIME.ID = 7 and both return no rows, so they agree. If someone drops the brand condition from the material query alone, that query starts returning a material row for embedment 7 while the size query still returns nothing. A caller that pairs the two results then has a material with no size, and no error is raised anywhere.

So I want the FROM and WHERE text to exist once, as a private constant, ACIMechanicalEmbedmentFromWhere, at the top of the ACIMechanical region. Each method keeps its own SELECT DISTINCT column list and appends the constant to it. The column lists are the part that really differs between the two, so what remains in each method is what that method is about.

I considered a single query that returns every column, with each method taking the ones it needs. That changes the results. DISTINCT works on the selected columns, so adding size columns to the material list would give one material row per diameter instead of one per family, type and material. Keeping two column lists in front of one shared source leaves DISTINCT working on exactly the columns it has now.

A helper method that takes a column list and an ID and runs the query would also remove the duplication. I prefer the constant because each method keeps the shape it has today: it builds selectQuery with string.Format and returns ExecuteQueryForDataSet(selectQuery). The text is fixed and only the ID varies, so a const describes it well, and it adds no new way of running SQL beside the existing wrapper.

The placeholder needs some care. The {0} for the embedment ID moves into the constant, so the concatenation has to happen inside the string.Format call, ahead of the argument. With competitorId 7, the present material query ends in AND ACIME.ID = 7. Under the new lines the format string is the column list plus the constant, and it also ends in AND ACIME.ID = 7. Neither the column lists nor the shared text contains any other brace, so string.Format has nothing else to trip over. I state the meaning of {0} in the comment on the constant, because it is now some distance from the argument that fills it.

The line breaks matter too. The constant opens with a line break before FROM, so the last column name and the keyword cannot run together: [AnchorTypeName] in one query and MaterialID in the other are each followed by a new line. The hardcoded-for-CBP note is an SQL line comment that runs to the end of its line, so the break after it has to survive, or it would swallow the brand condition that follows. A verbatim string keeps both breaks.

I keep all the joins, including the ones that look idle. The INNER JOINs decide which anchors appear at all: an anchor with no approval link or brand link drops out. The LEFT JOINs never remove an anchor. Trimming them might make the queries cheaper, but that is a separate question which has to be checked against the data, and this work should return the same rows as before. The join order and the aliases stay as well, since both column lists depend on the aliases.

Sharing the text has one cost. The size query uses unqualified names, ConnectionStyleID among them, which resolve to whichever joined table owns them. A table added to the shared text for the sake of the material list could bring in a column of the same name and make the size query ambiguous. That would fail as soon as the size query runs, which I find far easier to deal with than two lists that drift apart in silence.

Several comments have to follow the code. The explanation of what the INNER JOINs filter sits in the material method today and belongs with the constant. The remark that the LEFT JOINs add no selected column holds for the material list only, because the shared text also carries the image join and the size list is a different set of columns, so it stays with the material method. The warning on the size query about changing only one copy stops being true and has to say that a changed filter reaches both lists. The file header says both the ACIMechanical and the ACIChemical groups repeat a join chain, so it needs to tell the two apart.

The ACIChemical methods have a similar habit, as that header says. I leave them alone, because any sharing there is probably a separate decision about their own joins and placeholders, and mixing the two would make this harder to review. Nothing changes for callers: both method names, their int parameter and the DataSet they return are as before, and the constant is private. Other parts of this class run their own SQL through ExecuteQueryForDataSet, and that wrapper is untouched.

A test should run both methods against a small database and pin down that they agree. For an embedment that meets every condition, both should return rows, with the same set of family and material IDs. For one whose only brand is inactive, or whose only approval has a base material other than 1, both should come back empty. It is also worth pinning the column names of each result, AnchorFamilyId, AnchorFamily, AnchorTypeID, MaterialID and AnchorTypeName for the material list, since those are what callers bind to.

@@ -3,8 +3,8 @@
  * as a DataSet. Every public method calls ChangeDecimalSeperatorToPeriod first, then either
  * formats integer IDs into a fixed SELECT with string.Format or uses a constant query, and passes
  * the text to SDFQueryExecuter.ExecuteQueryForDataSet, either directly or through the private
- * ExecuteQueryForDataSet wrapper. The ACIMechanical and ACIChemical methods come in groups that
- * repeat one long join chain with the same filters, so rows from a group describe the same
+ * ExecuteQueryForDataSet wrapper. The ACIMechanical methods share one FROM and WHERE text. The
+ * ACIChemical ones repeat one join chain and its filters. Rows from a group describe the same
  * anchors. The simpler list methods return Value and Name columns, often with ImageID, sorted by
  * DisplayOrder. Nothing is cached, so every call runs a query.
  */
@@ -19,97 +19,13 @@
     {
         #region Load ACIMechanical data
         /// <summary>
-        /// Despite its name, competitorId is compared with ACIME.ID, the ACIMechanicalEmbedment
-        /// key, so callers must pass an embedment ID. The result has one row for each distinct
-        /// combination of family, anchor type and material that passes the filters below.
-        /// </summary>
-        public static DataSet GetACIMechanicalAnchorMaterialOnACIMechanicalEmbedmentID(int competitorId)
-        {
-            ChangeDecimalSeperatorToPeriod();
-            string selectQuery = string.Empty;
-
-            // The INNER JOINs act as filters: an anchor with no approval link, brand link,
-            // connection style, material or embedment-material row is left out entirely. The LEFT
-            // JOINs (insert, coating, steel specification, image) add no selected column, so they
-            // can only multiply rows, and DISTINCT collapses those copies again. AnchorTypeName
-            // joins MaterialClassName, a space and MaterialType. Under SQL Server's default null
-            // handling the name comes out NULL if either part is NULL.
-            selectQuery = string.Format(@"SELECT DISTINCT 
-							Af.ID AS [AnchorFamilyId] ,
-							Af.AnchorFamilyName AS [AnchorFamily],
-							AType.ID AS [AnchorTypeID],
-							M.ID AS [MaterialID],
-							MC.MaterialClassName + ' ' +  M.MaterialType  [AnchorTypeName]
-						 FROM
-								Anchor A
-								INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
-								INNER JOIN ACIMechanical ACIML ON ACIML.AnchorID = A.ID
-								INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
-								INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
-								INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
-								INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
-								INNER JOIN AnchorBrandAnchorFamilyLink ABFL ON ABFL.AnchorFamilyID = Af.ID
-								INNER JOIN AnchorBrand AB on AB.ID = ABFL.AnchorBrandID
-								INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
-								INNER JOIN Organization OC ON OC.ID = Appr.OrganizationID
-								LEFT JOIN  MaterialSteel Ms ON Ms.ID = ACIML.MaterialSteelID
-								INNER JOIN Material M ON M.ID = ACIML.MaterialID
-								INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
-								INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIML.ID
-								INNER JOIN ACIMechanicalMaterial ACIMM ON ACIMM.ACIMechanicalEmbedmentID = ACIME.ID
-								INNER JOIN BaseMaterial BM ON BM.ID = ACIMM.BaseMaterialID
-								LEFT JOIN  ACIMechanicalInsertLink ACIMIL ON ACIMIL.ACIMechanicalID = ACIML.ID
-								LEFT JOIN  [Insert] INS ON INS.ID = ACIMIL.InsertID
-								LEFT JOIN  InsertGeometry IG ON IG.ID = INS.InsertGeometryID
-								LEFT JOIN  InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
-								LEFT JOIN  Coating C ON C.ID = INS.CoatingID
-								LEFT JOIN  Specification SC ON SC.ID = C.SpecificationID
-								LEFT JOIN  Specification MSS ON MSS.ID = Ms.SpecificationID
-								LEFT JOIN  Organization OMs ON OMs.ID = MSS.OrganizationID
-								LEFT JOIN [IMAGE] I ON I.ID = AF.ImageID
-						Where AG.ID = 1
-						AND ACIMM.BaseMaterialID = 1 --THIS IS HARDCODED FOR CBP --AFTER DISCUSSING WITH Business  
-						AND AB.IsAnchorBrandActive = 1
-						AND Appr.BaseMaterialID = 1
-						AND ACIME.ID = {0}", competitorId);
-
-            // Goes through the private wrapper further down, which hands the text to
-            // SDFQueryExecuter.
-            return ExecuteQueryForDataSet(selectQuery);
-        }
-
-        /// <summary>
-        /// Uses the same joins and WHERE filters as the material query above, so both describe the
-        /// same anchors for one embedment ID. A filter changed in only one of them lets the two
-        /// lists disagree.
-        /// </summary>
-        public static DataSet GetACIMechanicalAnchorSizeOnACIMechanicalEmbedmentID(int competitorId)
-        {
-            ChangeDecimalSeperatorToPeriod();
-            string selectQuery = string.Empty;
-
-            // Unqualified columns such as AnchorDiameter and ConnectionStyleID resolve to
-            // whichever joined table owns them. Adding a table with a column of the same name
-            // makes the query ambiguous. ImageId is NULL when the family has no image, and
-            // IsInteractionSP is a constant 0.
-            selectQuery = string.Format(@"SELECT DISTINCT
-							AF.ID AS AnchorFamilyID
-							,AF.AnchorFamilyName
-							,AF.AnchorGroupID
-							,AG.AnchorGroupName
-							,Af.AnchorTypeID
-							,AType.AnchorTypeName
-							--,I.[Image]
-							,I.ID AS ImageId
-							,AnchorDiameterInsert
-							,AnchorDiameter
-							,InteractionExponet
-							,0 AS IsInteractionSP
-							,AnchorDiameterFixture
-							,AnchorDisplaySize
-							,ConnectionStyleID,
-							M.ID AS MaterialID
-						FROM	 
+        /// FROM and WHERE text shared by the material and size queries below, to be appended to a
+        /// column list. {0} takes the ACIMechanicalEmbedment ID. The INNER JOINs act as filters: an
+        /// anchor with no approval link, brand link, connection style, material or
+        /// embedment-material row is left out entirely. The LEFT JOINs never remove an anchor.
+        /// </summary>
+        private const string ACIMechanicalEmbedmentFromWhere = @"
+						FROM
 							Anchor A
 							INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
 							INNER JOIN ACIMechanical ACIML ON ACIML.AnchorID = A.ID
@@ -137,10 +53,67 @@
 							LEFT JOIN  Organization OMs ON OMs.ID = MSS.OrganizationID
 							LEFT JOIN [IMAGE] I ON I.ID = AF.ImageID
 						WHERE AG.ID = 1
-						AND ACIMM.BaseMaterialID = 1 --THIS IS HARDCODED FOR CBP --AFTER DISCUSSING WITH Business  
+						AND ACIMM.BaseMaterialID = 1 --THIS IS HARDCODED FOR CBP --AFTER DISCUSSING WITH Business
 						AND AB.IsAnchorBrandActive = 1
 						AND Appr.BaseMaterialID = 1
-						AND ACIME.ID = {0}", competitorId);
+						AND ACIME.ID = {0}";
+
+        /// <summary>
+        /// Despite its name, competitorId is compared with ACIME.ID, the ACIMechanicalEmbedment
+        /// key, so callers must pass an embedment ID. The result has one row for each distinct
+        /// combination of family, anchor type and material that passes the filters below.
+        /// </summary>
+        public static DataSet GetACIMechanicalAnchorMaterialOnACIMechanicalEmbedmentID(int competitorId)
+        {
+            ChangeDecimalSeperatorToPeriod();
+            string selectQuery = string.Empty;
+
+            // No column here comes from a LEFT JOIN in the shared text, so those joins can only
+            // multiply rows, and DISTINCT collapses the copies again. AnchorTypeName
+            // joins MaterialClassName, a space and MaterialType. Under SQL Server's default null
+            // handling the name comes out NULL if either part is NULL.
+            selectQuery = string.Format(@"SELECT DISTINCT 
+							Af.ID AS [AnchorFamilyId] ,
+							Af.AnchorFamilyName AS [AnchorFamily],
+							AType.ID AS [AnchorTypeID],
+							M.ID AS [MaterialID],
+							MC.MaterialClassName + ' ' +  M.MaterialType  [AnchorTypeName]" + ACIMechanicalEmbedmentFromWhere, competitorId);
+
+            // Goes through the private wrapper further down, which hands the text to
+            // SDFQueryExecuter.
+            return ExecuteQueryForDataSet(selectQuery);
+        }
+
+        /// <summary>
+        /// Uses the same shared FROM and WHERE text as the material query above, so both describe
+        /// the same anchors for one embedment ID. A filter changed there applies to both lists.
+        /// </summary>
+        public static DataSet GetACIMechanicalAnchorSizeOnACIMechanicalEmbedmentID(int competitorId)
+        {
+            ChangeDecimalSeperatorToPeriod();
+            string selectQuery = string.Empty;
+
+            // Unqualified columns such as AnchorDiameter and ConnectionStyleID resolve to
+            // whichever joined table owns them. Adding a table with a column of the same name
+            // makes the query ambiguous. ImageId is NULL when the family has no image, and
+            // IsInteractionSP is a constant 0.
+            selectQuery = string.Format(@"SELECT DISTINCT
+							AF.ID AS AnchorFamilyID
+							,AF.AnchorFamilyName
+							,AF.AnchorGroupID
+							,AG.AnchorGroupName
+							,Af.AnchorTypeID
+							,AType.AnchorTypeName
+							--,I.[Image]
+							,I.ID AS ImageId
+							,AnchorDiameterInsert
+							,AnchorDiameter
+							,InteractionExponet
+							,0 AS IsInteractionSP
+							,AnchorDiameterFixture
+							,AnchorDisplaySize
+							,ConnectionStyleID,
+							M.ID AS MaterialID" + ACIMechanicalEmbedmentFromWhere, competitorId);
 
             return ExecuteQueryForDataSet(selectQuery);
         }
